When the command line is rejected, the only help is a general text describing the supported parameters. It never says what went wrong: a mistyped ConfigMode, a web site that does not exist, a misspelled parameter name that was ignored, or a value quietly replaced by a fallback. For a rejected command line, the message should state the actual reason first. It should then point out ignored, repeated or unrecognised arguments, and end with the existing text. Values of unknown parameters must not be repeated, since they may be passwords. Which command lines are accepted, and the values used, must stay as they are.

GetMessageOfWrongCommandLineParameters returns one fixed resource string, Strings.Msg_SupportedCommandLineParameters, whatever was typed. By the time it is asked for, the class has already read every argument and looked up the web site, so it has had everything it needs to say what is wrong. It just keeps none of it.

The information is lost in several spots. The chain in ExtractParameters ends with the local admin password and has no final branch, so an unknown name or a bare word passes through without a trace. GetConfigurationMode, GetAuthenticationType and GetIIsResetMode each end in a fallback return that discards the text that failed to match. The bool.TryParse call for the certificate option ignores its result. The web site lookup leaves the ID empty when no name matches and says nothing more.

I want to keep two kinds of finding apart. A reason is what makes the command line unusable: the mode, or the missing web site. A note is something worth checking that does not cause rejection, such as an unknown Auth value. Putting both in one flat list would suggest that a wrong Auth value had stopped the run, which is not so. So the reason comes first, and the notes follow under a heading of their own.

The reason has to agree with AreCommandLineParametersValid. The comment there says that New and Overwrite always fail and that NewOrOverwrite needs a resolved name and ID. I therefore derive the reason from the same mode field: New is recognised but unusable, Overwrite means unrecognised text, and anything else that fails can only be the web site. The two methods must move together if the rules ever change, so I leave a comment saying so beside the property.

For the mode, I store the unmatched text just before GetConfigurationMode returns Overwrite. That return is the only one that yields Overwrite, and if ConfigMode is given several times the last one decides the mode, so whenever Overwrite is in force the stored text is the one that caused it. Take the single argument ConfigMode=Atuo. Today the mode becomes Overwrite and the message is the general text alone. Afterwards the message opens with 'Atuo' is not a known value for ConfigMode. Use Wizard, Auto or NewOrOverwrite. An empty line and the general text follow.

The web site reason has to be built where the site list is in hand, at the end of SetDefaultParameters_WebSiteIdAndName, because reading the list again from the message would repeat a server query and might see a different state. There are three cases. The server may have no sites at all. The default site may lack a name or an ID. Or a given name may match nothing, in which case listing the names that do exist is the most useful help. I need to know whether the name was given by the user, and the default branch writes the same field, so I record that before the branch runs.

As a second example, suppose the server has sites named Default Web Site and Shop, and the arguments are WebSiteName=Shp and AppNme=Orders, with no ConfigMode. The mode stays NewOrOverwrite, the ID stays empty and the command line is rejected, today with nothing but the general text. With the change, the first line says that no usable web site is named 'Shp' and lists both sites. Below it, a note says that 'AppNme' is not a known parameter name and is ignored.

For unknown names I repeat only the part before the first equals sign. A misspelled password parameter would otherwise put its value into a message that may end up on a screen or in a script's output. An argument without a name and equals sign is identified by its position, counted from one, for the same reason: a bare word could be a password separated from its name by a space. The six parameters whose values I do quote are ConfigMode, WebSiteName, Site, Auth, IIsReset and IfsCreateDefaultCertificate, and none of them carries a secret.

The fallbacks need care because two of them are also legitimate choices. GetIIsResetMode returns No both for the text No and for anything unknown, and GetAuthenticationType treats its last type the same way. Noting every arrival at the final return would complain about correct input, so I compare against the known value first and note only the rest. IIsReset=no therefore stays quiet, while IIsReset=never gives a note that No is used. An empty value is noted too, since it also lands on the fallback. The returned values do not change.

Repeated parameters deserve a note as well, because a later value replaces an earlier one silently. Site and WebSiteName write the same field, so I count them as one name when looking for repeats but quote the name as typed. The check runs only for names the chain recognises, since an unknown name sets nothing and already has its own note. Name comparison ignores case under the current culture, which matches how string.Compare with its ignore-case argument works in IsParameter.

I considered replacing the whole chain with a table of names and setters, which would make unknown names fall out naturally. It would rewrite every branch, though, including the ones with conversions, for no further gain in the message. A final else with a continue does the job and leaves each assignment as it is. The one bit of sharing I do want is the parsing of the name: IsParameter extracts it inline, and the notes need exactly the same rule, so both use a single helper. A name exists only when the equals sign comes after at least one character, as now.

I also considered rejecting command lines with unknown names outright. That would break scripts that carry stray or outdated parameters and install fine today. The cost of leaving it is that an accepted command line with a misspelled name still runs without comment, since the message is probably requested only after a rejection. When the parameters are valid, the method keeps returning the general text by itself, so any use of it as plain help is unaffected.

The rest of the program is mostly insulated. The configuration code receives the IIS reset mode as an argument, and the environment code tests it for Ask; both see the same enum values as before. The new sentences are written as literals in the class, like the default descriptions it probably already holds, because adding resource entries would mean touching files outside this one. The consequence is that they are in English even if the resource text is localised. The longer message should be checked in whatever window or console shows it.

Tests should pin the message for a mistyped mode, for New, for an unknown site and for a server without sites. They should also check that a misspelled password parameter shows its name but not its value, that IIsReset=No produces no note while an unknown value does, and that Site followed by WebSiteName produces one repeat note. Finally, an accepted command line must give exactly the resource text, and validity must be the same as before for each of these inputs. The site cases need a way to supply the list, which WSConfiguration.GetWebSites as a static call probably makes awkward, so those may have to run against a prepared server.

@@ -196,6 +196,20 @@
         /// Kept when IIsReset is absent; an unrecognised value gives No instead.
         /// </summary>
         private IIsResetMode			m_enmIIsResetMode			= IIsResetMode.Ask;
+
+        /// <summary>
+        /// The last ConfigMode text that matched no known mode. Set whenever the mode is Overwrite.
+        /// </summary>
+        private string                  m_strUnknownConfigMode      = "";
+        /// <summary>
+        /// Why no web site could be resolved. Empty when both name and ID are known.
+        /// </summary>
+        private string                  m_strWebSiteProblem         = "";
+        /// <summary>
+        /// Remarks on ignored, repeated or unrecognised arguments. They never make the command line
+        /// invalid and are only shown when it is rejected for another reason.
+        /// </summary>
+        private List<string>            m_lstArgumentNotes          = new List<string>();
         #endregion
 
         #region Constructors
@@ -227,11 +241,18 @@
         /// </param>
         private void ExtractParameters(string[] args)
         {
+            // Names recognised so far, compared the same way as in IsParameter.
+            Dictionary<string, bool> dicUsedNames =
+                new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            int argumentPosition = 0;
+
             // Check which parameters have been entered and set the local variables accordingly.
             foreach (string nameValuePair in args)
             {
+                argumentPosition++;
+
                 // Each argument is tested against every name in turn. Unknown names and arguments
-                // without "=" are ignored without error. A name given twice keeps the later value.
+                // without "=" are ignored with a note. A name given twice keeps the later value.
                 // Site and WebSiteName write the same field, so whichever comes last wins.
                 if (IsParameter(nameValuePair, PARAM_CONFIG_MODE))
                 {
@@ -343,7 +364,11 @@
                     // such as "yes", or an empty one, therefore turns certificate generation off
                     // rather than keeping the default of true. "True" and "false" are accepted in
                     // any letter case.
-                    bool.TryParse(GetParameterValue(nameValuePair), out m_ifsGenerateDefaultCertifcate);
+                    if (!bool.TryParse(GetParameterValue(nameValuePair), out m_ifsGenerateDefaultCertifcate))
+                    {
+                        NoteUnknownValue(PARAM_IFS_CREATEDEFAULTCERTIFICATE, GetParameterValue(nameValuePair),
+                            bool.FalseString, bool.TrueString, bool.FalseString);
+                    }
                 }
                 else if (IsParameter(nameValuePair, PARAM_IFS_ADMIN_USER))
                 {
@@ -361,7 +386,99 @@
                 {
                     m_strIfsServer_LocalAdminPassword = GetParameterValue(nameValuePair);
                 }
-            }
+                else
+                {
+                    NoteIgnoredArgument(nameValuePair, argumentPosition);
+                    continue;
+                }
+
+                // Only recognised names get here.
+                NoteRepeatedParameter(nameValuePair, dicUsedNames);
+            }
+        }
+        #endregion
+
+        #region methods for argument notes
+
+        /// <summary>
+        /// Notes an argument that matches no parameter.
+        /// </summary>
+        /// <param name="argument">
+        /// The argument as entered.
+        /// </param>
+        /// <param name="argumentPosition">
+        /// Position of the argument on the command line, starting at 1.
+        /// </param>
+        private void NoteIgnoredArgument(string argument, int argumentPosition)
+        {
+            string strName = GetParameterName(argument);
+
+            // The value may be a password under a misspelled name, and a bare word may be one too.
+            // So only the name or the position is repeated.
+            if (strName.Length > 0)
+            {
+                m_lstArgumentNotes.Add(string.Format(
+                    "'{0}' is not a known parameter name and is ignored.", strName));
+            }
+            else
+            {
+                m_lstArgumentNotes.Add(string.Format(
+                    "Argument {0} is not of the form Name=Value and is ignored.", argumentPosition));
+            }
+        }
+
+        /// <summary>
+        /// Notes a parameter that replaces the value of an earlier one.
+        /// </summary>
+        /// <param name="nameValuePair">
+        /// NameValuePair with a known name.
+        /// </param>
+        /// <param name="usedNames">
+        /// Names found so far. The name of this parameter is added.
+        /// </param>
+        private void NoteRepeatedParameter(string nameValuePair, Dictionary<string, bool> usedNames)
+        {
+            string strName = GetParameterName(nameValuePair);
+            string strKey = strName;
+
+            // Site sets the same value as WebSiteName.
+            if (IsParameter(nameValuePair, PARAM_IIS_SITE_NAME))
+            {
+                strKey = PARAM_WEB_SITE_NAME;
+            }
+
+            if (usedNames.ContainsKey(strKey))
+            {
+                m_lstArgumentNotes.Add(string.Format(
+                    "'{0}' replaces the value given by an earlier argument.", strName));
+            }
+
+            usedNames[strKey] = true;
+        }
+
+        /// <summary>
+        /// Notes a value that is not recognised and is replaced by a fallback.
+        /// Must not be used for parameters holding passwords, since the value is repeated.
+        /// </summary>
+        private void NoteUnknownValue(string parameterName, string parameterValue, string usedValue,
+            params string[] knownValues)
+        {
+            m_lstArgumentNotes.Add(string.Format(
+                "'{0}' is not a known value for {1}, so {2} is used. Known values: {3}.",
+                parameterValue, parameterName, usedValue, string.Join(", ", knownValues)));
+        }
+        #endregion
+
+        #region method GetParameterName
+
+        /// <summary>
+        /// Returns the name portion of nameValuePair, or an empty string if it has none.
+        /// </summary>
+        private string GetParameterName(string nameValuePair)
+        {
+            int dividerIndex = nameValuePair.IndexOf("=");
+
+            return (dividerIndex > 0) ? nameValuePair.Substring(0, dividerIndex) : "";
         }
         #endregion
 
@@ -385,11 +502,10 @@
             // character, so "=x" and a bare word never match. The whole name up to the first "="
             // is compared, ignoring case. Each element of args must be non-null, since IndexOf is
             // called on it.
-            if (currentNameValuePair.IndexOf("=") > 0)
-            {
-                // Extract the name of the parameter
-                string strName = currentNameValuePair.Substring(0, currentNameValuePair.IndexOf("="));
-
+            string strName = GetParameterName(currentNameValuePair);
+
+            if (strName.Length > 0)
+            {
                 // Compare names
                 return (string.Compare(strName, parameterName, true) == 0);
             }
@@ -550,6 +666,9 @@
             // Read before the branch because both the first-site default and the name lookup need
             // it.
             List<WebSite> lstWebSites = EvroLix.WebConfiguration.WSConfiguration.GetWebSites();
+
+            // The default below writes the same field, so remember who chose the name.
+            bool siteNameGiven = !string.IsNullOrEmpty(m_strWebSiteName);
 
             // With no site name given and no sites found, name and ID both stay empty and
             // NewOrOverwrite fails validation.
@@ -581,6 +700,47 @@
                     }
                 }
             }
+
+            if (!AreWebSiteIdAndNameParametersValid())
+            {
+                m_strWebSiteProblem = DescribeWebSiteProblem(lstWebSites, siteNameGiven);
+            }
+        }
+
+        /// <summary>
+        /// Returns a text telling why no web site could be resolved.
+        /// </summary>
+        /// <param name="webSites">
+        /// All web sites of the server.
+        /// </param>
+        /// <param name="siteNameGiven">
+        /// True if the web site name comes from the command line.
+        /// </param>
+        private string DescribeWebSiteProblem(List<WebSite> webSites, bool siteNameGiven)
+        {
+            if (webSites.Count == 0)
+            {
+                return "The web server has no web sites.";
+            }
+
+            if (!siteNameGiven)
+            {
+                return string.Format(
+                    "The first web site has no name or no ID. Choose a web site with {0}.",
+                    PARAM_WEB_SITE_NAME);
+            }
+
+            List<string> lstNames = new List<string>();
+            foreach (WebSite curSite in webSites)
+            {
+                if (!string.IsNullOrEmpty(curSite.Comment))
+                {
+                    lstNames.Add(curSite.Comment);
+                }
+            }
+
+            return string.Format("No usable web site is named '{0}'. Existing web sites: {1}.",
+                m_strWebSiteName, string.Join(", ", lstNames.ToArray()));
         }
         #endregion
 
@@ -594,6 +754,7 @@
             // Wizard and Automatic pass without further checks, and NewOrOverwrite needs a
             // resolved site name and ID. New and Overwrite always fail here. Since any
             // unrecognised ConfigMode value maps to Overwrite, a mistyped mode fails as well.
+            // GetRejectionReason explains each of these failures and must follow any change here.
             get
             {
                 // Check if in wizard mode.
@@ -638,10 +799,58 @@
 
         /// <summary>
         /// Returns a string describing the supported command line parameters.
+        /// If the command line is rejected, the reason and the arguments to check come first.
         /// </summary>
         public string GetMessageOfWrongCommandLineParameters()
         {
-            return( Strings.Msg_SupportedCommandLineParameters );
+            if (AreCommandLineParametersValid)
+            {
+                return( Strings.Msg_SupportedCommandLineParameters );
+            }
+
+            List<string> lstLines = new List<string>();
+            lstLines.Add(GetRejectionReason());
+
+            // These did not cause the rejection, so they are kept apart from the reason.
+            if (m_lstArgumentNotes.Count > 0)
+            {
+                lstLines.Add("");
+                lstLines.Add("Arguments to check:");
+                foreach (string strNote in m_lstArgumentNotes)
+                {
+                    lstLines.Add("- " + strNote);
+                }
+            }
+
+            lstLines.Add("");
+            lstLines.Add(Strings.Msg_SupportedCommandLineParameters);
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the reason why AreCommandLineParametersValid is false.
+        /// </summary>
+        private string GetRejectionReason()
+        {
+            string strUsableModes = string.Format("Use {0}, {1} or {2}.",
+                PARAM_CONFIGMODE_VALUE_WIZARD, PARAM_CONFIGMODE_VALUE_AUTO,
+                PARAM_CONFIGMODE_VALUE_NEWOROVERWRITE);
+
+            if (m_enmConfigurationType == ExpertConfigurationMode.New)
+            {
+                return string.Format("{0}={1} cannot be used on the command line. {2}",
+                    PARAM_CONFIG_MODE, PARAM_CONFIGMODE_VALUE_NEW, strUsableModes);
+            }
+
+            // Overwrite only ever results from text that matches no mode.
+            if (m_enmConfigurationType == ExpertConfigurationMode.Overwrite)
+            {
+                return string.Format("'{0}' is not a known value for {1}. {2}",
+                    m_strUnknownConfigMode, PARAM_CONFIG_MODE, strUsableModes);
+            }
+
+            return m_strWebSiteProblem;
         }
         #endregion
 
@@ -696,6 +905,14 @@
                 return AuthenticationType.DorverenFs;
             }
 
+            // The fallback is also a known value, so only other text is noted.
+            if (string.Compare(PARAM_AUTH_VALUE_DORVEREN, parameterValue, true) != 0)
+            {
+                NoteUnknownValue(PARAM_AUTH, parameterValue, PARAM_AUTH_VALUE_DORVEREN,
+                    PARAM_AUTH_VALUE_WINDOWS, PARAM_AUTH_VALUE_BASIC, PARAM_AUTH_VALUE_DORVEREN,
+                    PARAM_AUTH_VALUE_DORVEREN_FEDERATION_SERVICES);
+            }
+
             return AuthenticationType.Dorveren;
         }
         #endregion
@@ -730,6 +947,8 @@
                 return ExpertConfigurationMode.New;
             }
 
+            // Kept for the message, since this mode is always rejected.
+            m_strUnknownConfigMode = parameterValue;
             return ExpertConfigurationMode.Overwrite;
         }
         #endregion
@@ -752,6 +971,13 @@
             else if (string.Compare(PARAM_IIS_RESET_VALUE_YES, parameterValue, true) == 0)
             {
                 return (m_enmIIsResetMode = IIsResetMode.Yes);
+            }
+
+            // The fallback is also a known value, so only other text is noted.
+            if (string.Compare(PARAM_IIS_RESET_VALUE_NO, parameterValue, true) != 0)
+            {
+                NoteUnknownValue(PARAM_IIS_RESET, parameterValue, PARAM_IIS_RESET_VALUE_NO,
+                    PARAM_IIS_RESET_VALUE_YES, PARAM_IIS_RESET_VALUE_NO, PARAM_IIS_RESET_VALUE_ASK);
             }
 
             return (m_enmIIsResetMode = IIsResetMode.No);
